The config handling is checked by a single mixed scenario: one file with a lowercase key, a non-numeric health value and an armor override, all at once. That test cannot show which entry caused which result, or whether changing one entry leaves the other stats alone. It also never checks what a freshly written file holds beyond the damage line, or whether loading that file gives back the defaults. I want a case for each entry on its own, checks on the written health and armor defaults, and a check that the written file loads back to default stats.

Today `ConfigFallsBackToDefaultsAndIsWrittenWhenMissing` builds a `Session` from one config string that exercises three things together. It sets `damage = 12` in lowercase, `Health = lots` and `Armor = 20`, then expects damage 10, health 150 and armor 20. After that it starts a `Session` with no config, reads the file at `session.CfgPath`, counts eight `" = "` entries and checks for `Damage = 10`. These checks are correct, but they are coarse.

Because the three overrides share one input, a regression that leaks between entries could go unnoticed. Examples are a bad health value that also resets armor, or an armor override that is applied to health. The combined expectation of 10, 150, 20 cannot tell these apart from correct behaviour in every layout. Nothing checks that a config naming one stat leaves the others at their defaults. The written file is only checked for its damage line, and nobody loads it back in to see that it describes the same defaults.

I want to add cases, not reshape the existing test. The mixed scenario stays exactly as it is and keeps its 10f, 150f, 20f expectation. What changes is that the three stats are read through a small static helper, `ConfiguredStats`. It takes the `CharacterBody` from `Imp.myCharacter` and returns base damage, base max health and base armor in that order. The existing assertion and all the new cases compare against that same array shape. This keeps every case to one line and avoids repeating the `GetComponent<CharacterBody>()` plumbing.

For the per-entry cases a `[Theory]` with `InlineData` is the natural form in xunit. The test already uses xunit, so no new import is needed. Each row gives a config string and the expected damage, health and armor. The rows are a bare `[Imp]` section, `Damage = 12`, lowercase `damage = 12`, `Health = 200`, `Health = lots` and `Armor = 20`, each alone.

The defaults I expect are 10 for damage and 150 for health, as the existing assertions show. Armor's default is probably 15, the value the load test expects when its config sets only damage and health. So `[Imp]\nHealth = 200\n` should give 10, 200, 15, and `[Imp]\nArmor = 20\n` should give 10, 150, 20. The rows with `Health = lots` and `damage = 12` each give 10, 150, 15, which separates the two fallbacks that the mixed test folds together.

I keep the theory to behaviour the current tests already rely on: exact key case, non-numeric fallback and a missing entry falling back. I add no guesses about negative numbers, decimals or odd whitespace, whose handling the code around this test does not show. Each row builds its own `Session`. Since the load test can call `.Single()` on the survivor catalog, a new session probably resets the loaded state, so rows should not bleed into each other.

The written-file check gets two more `Assert.Contains` lines, for `Health = 150` and `Armor = 15`. They sit beside the existing `Damage = 10` check. The count of eight entries stays as it is.

A separate fact covers the round trip. It creates a `Session` with no config, checks that the stats are the defaults 10, 150, 15 and reads the whole written file as text. It then passes that text to a new `Session` and expects the same defaults again. This pins down that the writer and the reader agree on keys and number format. A writer that emitted `Health = 150.0` in a form the reader rejects would still fall back to 150 and pass silently. So the round trip mainly guards key names and section layout, and the `Contains` checks on exact text guard the format. I do not compare the second session's file with the first. Whether both sessions share one path is not something this test should assume.

What callers notice is only that there are more tests. No production code changes, and the existing assertions keep their values. The helper is private to the test class.

@@ -12,6 +12,12 @@
 {
     public class LoadTests
     {
+        static float[] ConfiguredStats()
+        {
+            CharacterBody stats = Imp.myCharacter.GetComponent<CharacterBody>();
+            return new[] { stats.baseDamage, stats.baseMaxHealth, stats.baseArmor };
+        }
+
         [Fact]
         public void LoadFillsTheCatalogsWithTheImp()
         {
@@ -60,17 +66,42 @@
             Assert.Equal(("DisplayGoldGat", "Center"), (gat.followerPrefab.name, gat.childName));
         }
 
+        [Theory]
+        [InlineData("[Imp]\n", 10f, 150f, 15f)]
+        [InlineData("[Imp]\nDamage = 12\n", 12f, 150f, 15f)]
+        [InlineData("[Imp]\ndamage = 12\n", 10f, 150f, 15f)]
+        [InlineData("[Imp]\nHealth = 200\n", 10f, 200f, 15f)]
+        [InlineData("[Imp]\nHealth = lots\n", 10f, 150f, 15f)]
+        [InlineData("[Imp]\nArmor = 20\n", 10f, 150f, 20f)]
+        public void EachConfigEntryOverridesOnlyItsOwnStat(string config, float damage, float health, float armor)
+        {
+            new Session(config);
+            Assert.Equal(new[] { damage, health, armor }, ConfiguredStats());
+        }
+
         [Fact]
         public void ConfigFallsBackToDefaultsAndIsWrittenWhenMissing()
         {
             Session session = new Session("[Imp]\ndamage = 12\nHealth = lots\nArmor = 20\n");
-            CharacterBody stats = Imp.myCharacter.GetComponent<CharacterBody>();
-            Assert.Equal(new[] { 10f, 150f, 20f }, new[] { stats.baseDamage, stats.baseMaxHealth, stats.baseArmor });
+            Assert.Equal(new[] { 10f, 150f, 20f }, ConfiguredStats());
 
             session = new Session();
             string[] entries = File.ReadAllLines(session.CfgPath).Where(line => line.Contains(" = ")).ToArray();
             Assert.Equal(8, entries.Length);
             Assert.Contains("Damage = 10", entries);
+            Assert.Contains("Health = 150", entries);
+            Assert.Contains("Armor = 15", entries);
+        }
+
+        [Fact]
+        public void WrittenConfigReloadsToTheDefaults()
+        {
+            Session session = new Session();
+            Assert.Equal(new[] { 10f, 150f, 15f }, ConfiguredStats());
+            string written = File.ReadAllText(session.CfgPath);
+
+            new Session(written);
+            Assert.Equal(new[] { 10f, 150f, 15f }, ConfiguredStats());
         }
     }
 }
